When the device is disconnected, the piezo display shows the connection text, but its tooltip still gives a formatted value with units as if it were a live reading. The tooltip should agree with the display while disconnected and stay unchanged while connected.

Display and DisplayTooltip describe the same reading but disagree about when there is one. Display checks State.Connected and falls back to State.ConnectionText. DisplayTooltip always joins the mode's title, the formatted CurrentValue and the long unit name, and its comment says outright that it ignores the connection state. With no device attached, CurrentValue is only whatever the current mode last held, so hovering over a display that reports the connection state brings up a number that looks measured.

Suppose the current mode holds 12.5 with format "0.0", title "Output: ", units " Volts" and short units " V", and the connection text is "Disconnected". While disconnected, Display gives "Disconnected" but the tooltip gives "Output: 12.5 Volts". Afterwards both give "Disconnected". While connected, Display still gives "12.5 V" and the tooltip still gives "Output: 12.5 Volts".

I could repeat the conditional inside DisplayTooltip, but two copies of the rule are how the two texts can drift apart again. A small private helper that takes the connected text and returns it or the connection text lets both properties follow one rule. Clearing the stored value on disconnect would be worse: it would lose data and still show a number, just a zero. I also leave the mode's title out of the disconnected tooltip, because the title introduces a reading and there is none to introduce. One small consequence is that Display now formats its value even when disconnected and then discards it; the tooltip already does that same formatting in every state, so this adds no new way to fail.

The tooltip's comment becomes false and has to be rewritten, and the overview at the top should state the rule. The tooltip now depends on the connection state, so its binding has to be refreshed when that state changes; UpdateDisplay probably runs then, since Display already has the same need, but that is worth checking. A test should pin both properties in both connection states, with a non-zero value so that a stale reading would show up.

@@ -4,7 +4,8 @@
  * Control mode, but the constructor permits only Output and then switches to voltage. The
  * ShowVoltage and ShowTravel setters change Mode, and UpdateDisplay re-raises change notifications
  * for every property derived from the mode. SetModeData stores a value for any permitted mode,
- * even when that mode is not the one on screen.
+ * even when that mode is not the one on screen. While the device is disconnected, the display text
+ * and its tooltip both give the connection text instead of a reading.
  */
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using Thorlabs.MotionControl.GenericPiezoCLI.Piezo;
@@ -68,12 +69,18 @@
         /// While disconnected, the connection text replaces the value; otherwise the value is
         /// formatted and given the mode's short unit.
         /// </summary>
-        public string Display =>  !State.Connected ? State.ConnectionText : CurrentValue.ToString(_currentMode.DisplayFormat) + _currentMode.ShortDisplayUnits;
+        public string Display => ReadingOrConnectionText(CurrentValue.ToString(_currentMode.DisplayFormat) + _currentMode.ShortDisplayUnits);
 
         /// <summary>
-        /// Unlike Display, the tooltip ignores connection state and uses the long unit name.
+        /// Like Display, the tooltip gives the connection text while disconnected; otherwise it
+        /// puts the mode's title before the value and uses the long unit name.
         /// </summary>
-        public string DisplayTooltip => _currentMode.TooltipTitle + CurrentValue.ToString(_currentMode.DisplayFormat)+  _currentMode.DisplayUnits;
+        public string DisplayTooltip => ReadingOrConnectionText(_currentMode.TooltipTitle + CurrentValue.ToString(_currentMode.DisplayFormat) + _currentMode.DisplayUnits);
+
+        /// <summary>
+        /// A value held while disconnected is not a live reading, so it must not be shown as one.
+        /// </summary>
+        private string ReadingOrConnectionText(string reading) => State.Connected ? reading : State.ConnectionText;
 
         public bool ShowVoltage
         {
